The restore screen only exposes a busy flag and a bare percentage. When a restore ends, Percent drops back to 0 and IsReady returns to true, which looks exactly like the state before the restore ever started. The user cannot tell whether a restore ran, when it last finished, or how long it took. The view model should offer a readable status line for the view: one text before a run, one while it starts, one with the percentage during the run, and one saying it finished and after how long. It should also expose when the last restore of the session finished.

The view model drives the restore screen through two bindable values. IsReady switches the screen between idle and busy. Percent shows how far along the restore is. RestoreCommandExecution sets IsReady to false, creates a fresh RestoreProcess and passes it two callbacks. The first copies restoreProcess.Percent into Percent and sets IsReady to the negation of OperationInProgress. The second runs when the restore completes; it sets IsReady back to true and Percent back to 0.

That second callback erases every trace of the run. Afterwards the view model holds the same values as in the constructor: IsReady true and Percent 0. A view bound only to these properties has no way to tell "never restored" from "just restored", and nothing records how long the run took. For a tool that overwrites a phone's data, that missing confirmation is the real gap. Adding things unrelated to the screen's job would not help.

I want a status string that the view model owns and updates at each stage it already handles. The constructor sets "Ready to restore.". Right after IsReady is cleared in RestoreCommandExecution, it becomes "Starting restore...". In the progress callback, while restoreProcess.OperationInProgress is true, it becomes "Restoring... N%", using the Percent value assigned just before. In the completion callback it becomes "Restore finished after <duration>.". Next to it goes a nullable DateTime, LastRestoreFinished. It stays null until a restore of this session completes, then holds the moment it did, so the view can show a timestamp. Both are ordinary properties that raise Notify, like IsReady, Percent and DeviceInformation do.

I build the text in the view model rather than through a converter over Percent and IsReady in the view. The view cannot learn from those two properties that a run finished or how long it lasted, so a converter would not be enough. The duration requires a start time. I keep it in a private _restoreStarted field, set to DateTime.Now when the command runs. The completion callback then subtracts it from its own DateTime.Now. Each click already creates a new RestoreProcess, and the start time is reset on each click in the same way, so an earlier run cannot leak into the measurement.

The progress callback only updates the text while OperationInProgress is true. According to the existing comment, the worker raises that flag before the tool starts and clears it after the tool exits. A progress line that arrives outside that window would otherwise overwrite "Starting restore..." or the finished message with a misleading percentage. The Percent and IsReady assignments in that callback stay as they are, so bindings to those two properties keep behaving as today.

Formatting goes into a small private static FormatDuration helper so the completion callback stays short. It prints whole minutes and seconds when the run took at least one minute, and seconds alone otherwise. If the system clock moves backwards during a run the difference can be negative, so the helper clamps it to zero rather than printing a negative duration. The helper needs TimeSpan and the start time needs DateTime, so the file gains a using for System. string.Format also lives there.

Some examples. Today, a restore that ends after 125 seconds leaves IsReady true and Percent 0, and nothing else changes. With the new lines the same run leaves IsReady true, Percent 0, LastRestoreFinished set to the completion time and StatusText "Restore finished after 2 min 5 s.". A 45-second run gives "Restore finished after 45 s.". A progress callback where restoreProcess.Percent is 37 and OperationInProgress is true sets Percent to 37 and IsReady to false, as before, and now also StatusText to "Restoring... 37%".

Callers are not affected. ViewAndModelManager creates the view model with the parameterless constructor and assigns it as the DataContext of the Restore view. The constructor keeps its signature, and IsReady and DeviceInformation are still set as before; the only addition is the initial status text. The commands and existing properties keep their names and types. No stored format or external protocol is involved. The view only shows the new text if it binds StatusText and LastRestoreFinished, and that binding belongs in the view, not here.

The file header describes which properties the callbacks write and which ones raise notifications. It only lists IsReady and Percent, so I update it to include StatusText and LastRestoreFinished; otherwise it would become false. The comment in RestoreCommandExecution about IsReady being cleared first is not touched by this work and stays as it is.

The header says both callbacks run on the UI thread, so the new properties can raise Notify directly from them, the same way IsReady and Percent already do. I don't need extra marshalling, and reading _restoreStarted from the completion callback is safe because it was written on that same thread.

A test should construct the view model and check that StatusText starts as "Ready to restore." and LastRestoreFinished as null. With a controllable process it should check that a progress report at 37 percent while in progress gives "Restoring... 37%". A report while OperationInProgress is false should leave the text alone. Completion should set LastRestoreFinished and a "Restore finished after" message while still restoring IsReady true and Percent 0. FormatDuration deserves direct cases for 45 seconds, 125 seconds and a negative span, which should give "0 s".

@@ -1,9 +1,11 @@
 /*
  * Drives the restore screen. The restore command starts a RestoreProcess, and the two callbacks
- * handed to it write Percent and IsReady back; the process runs both on the UI thread. IsReady and
- * Percent raise change notifications through Notify, so bindings follow every update.
+ * handed to it write Percent, IsReady and StatusText back; the process runs both on the UI thread.
+ * IsReady, Percent, StatusText and LastRestoreFinished raise change notifications through Notify,
+ * so bindings follow every update.
  * DeviceInformation is copied from ViewAndModelManager once, when the constructor runs.
  */
+using System;
 using Wp7EasyBackup.Helpers;
 using Wp7EasyBackup.WindowsPhoneSupport;
 
@@ -14,11 +16,15 @@
         private bool _isReady;
         private int _percent;
         private DeviceInformation _deviceInformation;
+        private string _statusText;
+        private DateTime? _lastRestoreFinished;
+        private DateTime _restoreStarted;
 
         public RestoreViewModel()
         {
             IsReady = true;
             DeviceInformation = ViewAndModelManager.DeviceInformation;
+            StatusText = "Ready to restore.";
 
             RestoreCommand = new UiCommand();
             RestoreCommand.OnExecution += RestoreCommandExecution;
@@ -37,6 +43,8 @@
             // Clearing IsReady first marks the screen busy before the tool is even launched, and
             // only one of the two callbacks sets it back to true.
             IsReady = false;
+            _restoreStarted = DateTime.Now;
+            StatusText = "Starting restore...";
 
             // Each click uses a new RestoreProcess, so its event subscriptions and its progress
             // flag start fresh on every run.
@@ -48,9 +56,17 @@
                                         // tool starts and to false after it exits, so this keeps
                                         // IsReady false while progress lines arrive.
                                         IsReady = !restoreProcess.OperationInProgress;
+                                        if (restoreProcess.OperationInProgress)
+                                        {
+                                            StatusText = string.Format("Restoring... {0}%", Percent);
+                                        }
                                     }, () =>
                                            {
                                                // When the restore is complete
+                                               var finished = DateTime.Now;
+                                               LastRestoreFinished = finished;
+                                               StatusText = string.Format("Restore finished after {0}.",
+                                                                          FormatDuration(finished - _restoreStarted));
                                                IsReady = true;
                                                Percent = 0;
                                            });
@@ -95,5 +111,44 @@
                 Notify("Percent");
             }
         }
+
+        /// <summary>
+        /// Human readable description of the current or last restore operation
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            set
+            {
+                _statusText = value;
+                Notify("StatusText");
+            }
+        }
+
+        /// <summary>
+        /// Time the last restore of this session finished, or null if none has finished yet
+        /// </summary>
+        public DateTime? LastRestoreFinished
+        {
+            get { return _lastRestoreFinished; }
+            set
+            {
+                _lastRestoreFinished = value;
+                Notify("LastRestoreFinished");
+            }
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            var minutes = (int)duration.TotalMinutes;
+            return minutes > 0
+                       ? string.Format("{0} min {1} s", minutes, duration.Seconds)
+                       : string.Format("{0} s", duration.Seconds);
+        }
     }
 }
